The manager tests nearly always hand the same address instance back to the manager that stored it. That leaves a gap. An address rebuilt from the same type and children is equal to the original, and these tests say so. Yet nothing checks that names, properties and deregistration still work when the address comes back as a fresh copy, or that an address of another type with the same children stays separate. Real callers rebuild addresses all the time, so the tests should pin down value-based lookup and the type separation for every manager.

The tests cover three managers. DiscoveryManager keeps a catalog of addresses per address type. NameManager maps names to addresses one to one. PropertiesManager keeps values per address and key. The catalogs outlive the process, so every test builds fresh addresses through TestAddress.New() and fresh names from a Guid. That part is sound, and I keep it.

The weak spot is how addresses come back. The discovery test builds new TestAddress(first.Children) and new OtherAddress(first.Children) in exactly two places. Its own comment states the rule behind them: an equal type and equal children make an equal address. Everywhere else, the test that stored an address passes the very same object back. NameManager.GetName(address), PropertiesManager.GetValue(address, ...), PropertiesManager.Remove(address) and DiscoveryManager.DeregisterAddress(first) all take the stored instance. These tests would still pass if a manager keyed on object identity, and in practice that would be a serious bug. A caller that rebuilds an address for a device it found again would never see its name or properties. It could not deregister the address either.

The legacy conversion test already checks by value without saying so. The legacy address goes through the BinaryFormatter, so whatever DiscoveryManager reads back is a different object. IsRegistered(legacy) can only be true if the lookup compares by value. That is the one accidental case. I want the same guarantee stated on purpose for every manager. I also want the other half of the rule: the address type is part of the key.

I considered sharpening the existing assertions in place, for example deregistering through a copy instead of through first. That would swap a check I have for a different one, and the existing lines document the plain same-instance path, which is worth keeping. So I leave every current assertion alone. I add equal-copy and other-type checks next to them, plus one new test per manager for the longer sequences.

In the discovery test, after IsRegistered(first) I also ask IsRegistered(new TestAddress(first.Children)), which must be true. Then I ask IsRegistered(new OtherAddress(first.Children)), which must be false. The second check goes beyond the existing GetAddressList(typeof(OtherAddress)).Contains check. It goes through IsRegistered, which takes the address alone and has to work out the type itself.

The new discovery test registers an address and an OtherAddress twin with the same children. The twin's registration must not throw, because it is a different address. It must show up in the OtherAddress list and not in the TestAddress list. I then deregister through a fresh TestAddress copy. Afterwards IsRegistered(address) must be false, the TestAddress list must no longer contain it, and the twin must still be registered. Last, I register the original again. That shows a deregistered address no longer counts as a duplicate, so nothing keeps the old entry around. The test deregisters both addresses at the end so the persistent catalog does not grow from this test. The existing tests leave their entries in place, and that stays their business.

For NameManager I add GetName through an equal copy right after the first lookups, and GetName through an OtherAddress with the same children, which must be null. Next to the existing rule that an already named address is refused, I add the same refusal for an equal copy. That is the case that matters in practice. If the one-to-one check compared by reference, a caller could give one device two names just by rebuilding its address. Those three lines sit within a few lines of each other, so I treat them as one place.

The new NameManager test gives the TestAddress one name and its OtherAddress twin another. Both registrations must succeed, and each name maps back to its own address. After NameManager.Deregister(name), GetName on a fresh TestAddress copy must be null. GetName on a fresh OtherAddress copy must still give the twin's name. Then a copy of the freed address takes a new name, and GetName(address) on the original must return it. Assert.Equal(twin, NameManager.GetAddress(...)) follows the same pattern as the existing Assert.Equal(address, NameManager.GetAddress(name)). Type inference settles on the common address type, just as it already does there.

In the properties test I add two lines after the missing-key check. GetValue through a TestAddress copy must give back the boxed 3 for "slot". GetValue through an OtherAddress copy must give null for "model". I use the slot value on purpose, so the new lines need no new model strings. In the new properties test I store plain strings, "first model" and "second model", under the same key for the address and its twin. That shows the two do not overwrite each other. Remove(copy, "model") must clear the key for the original and leave "slot" at 3. Remove(copy) must clear "slot" and leave the twin's "second model" untouched.

The conversion test gets one more assertion. The legacy Hashtable keys its lists by address type. After conversion the legacy entry must therefore not be registered under OtherAddress with the same children. This catches a conversion that flattens the old catalog and files entries under the wrong type.

Two examples show what these checks catch. Say a manager kept its entries in a reference-keyed table. Today NameManager.Register(name, address) followed by GetName(address) returns name, and the suite passes. Under the new lines, GetName(new TestAddress(address.Children)) returns null, and that assertion fails. Now say a manager keyed only on children. Today the discovery test fails only through the OtherAddress list check, and only for discovery. Under the new lines, PropertiesManager.SetValue(twin, "model", "second model") would overwrite "first model". Then the assertion that the address still reads "first model" fails, so the same fault is caught for properties as well.

Everything the new code calls already appears in this file in the same form: the TestAddress and OtherAddress constructors taking Children, TestAddress.New(), and the public members of the three managers. I need no new imports. The class summary now states the by-value rule next to the note about persistence, so a reader knows why the copies are there. No existing assertion is removed or loosened, and each new test uses its own fresh addresses and names, as the persistent catalogs require.

@@ -7,6 +7,8 @@
 namespace Agilent.Api.Tests {
     /// <summary>
     /// The catalogs stay between runs, so each test makes addresses and names of its own.
+    /// Every manager keys on address value: a fresh address of the same type and children finds
+    /// what the original left, while one of another type with the same children does not.
     /// </summary>
     public class ManagerTests {
         [Fact]
@@ -20,6 +22,9 @@
             AddressList addresses = DiscoveryManager.GetAddressList(typeof(TestAddress));
             Assert.True(addresses.Contains(first) && addresses.Contains(second));
             Assert.True(DiscoveryManager.IsRegistered(first));
+            // An equal address made afresh is found too; another type with the same children is not.
+            Assert.True(DiscoveryManager.IsRegistered(new TestAddress(first.Children)));
+            Assert.False(DiscoveryManager.IsRegistered(new OtherAddress(first.Children)));
             // The catalog is kept per address type, so equal children under another type are not
             // listed.
             Assert.False(DiscoveryManager.GetAddressList(typeof(OtherAddress)).Contains(new OtherAddress(first.Children)));
@@ -30,6 +35,33 @@
             DiscoveryManager.DeregisterAddress(first);
             Assert.False(DiscoveryManager.IsRegistered(first));
             Assert.True(DiscoveryManager.IsRegistered(second));
+        }
+
+        [Fact]
+        public void DiscoveryDeregistersByValueAndAllowsRegisteringAgain() {
+            TestAddress address = TestAddress.New();
+            OtherAddress twin = new OtherAddress(address.Children);
+
+            DiscoveryManager.RegisterAddress(address);
+            // The same children under another type make another address, so this is no duplicate.
+            DiscoveryManager.RegisterAddress(twin);
+            Assert.True(DiscoveryManager.GetAddressList(typeof(OtherAddress)).Contains(twin));
+            Assert.False(DiscoveryManager.GetAddressList(typeof(TestAddress)).Contains(twin));
+
+            // Deregistering through an equal copy removes the entry the original registered.
+            DiscoveryManager.DeregisterAddress(new TestAddress(address.Children));
+            Assert.False(DiscoveryManager.IsRegistered(address));
+            Assert.False(DiscoveryManager.GetAddressList(typeof(TestAddress)).Contains(address));
+            // The other type's entry is left alone.
+            Assert.True(DiscoveryManager.IsRegistered(twin));
+
+            // Once deregistered, the address can be registered again without counting as a duplicate.
+            DiscoveryManager.RegisterAddress(address);
+            Assert.True(DiscoveryManager.IsRegistered(address));
+
+            DiscoveryManager.DeregisterAddress(address);
+            DiscoveryManager.DeregisterAddress(twin);
+            Assert.False(DiscoveryManager.IsRegistered(twin));
         }
 
         [Fact]
@@ -53,6 +85,8 @@
             DiscoveryManager.ConvertAddressList();
             Assert.True(DiscoveryManager.IsRegistered(legacy));
             Assert.True(DiscoveryManager.IsRegistered(registered));
+            // The legacy catalog is keyed by address type, and the converted entry keeps that type.
+            Assert.False(DiscoveryManager.IsRegistered(new OtherAddress(legacy.Children)));
             Assert.False(File.Exists(path));
         }
 
@@ -64,10 +98,15 @@
             NameManager.Register(name, address);
             Assert.Equal(name, NameManager.GetName(address));
             Assert.Equal(address, NameManager.GetAddress(name));
+            // The name follows the address by value, not by instance.
+            Assert.Equal(name, NameManager.GetName(new TestAddress(address.Children)));
+            Assert.Null(NameManager.GetName(new OtherAddress(address.Children)));
             // Names and addresses map one to one. A taken name or an already named address is
             // refused in either direction.
             Assert.Throws<ArgumentException>(delegate() { NameManager.Register(name, TestAddress.New()); });
             Assert.Throws<ArgumentException>(delegate() { NameManager.Register(name + " other", address); });
+            // An equal copy of a named address counts as already named.
+            Assert.Throws<ArgumentException>(delegate() { NameManager.Register(name + " other", new TestAddress(address.Children)); });
 
             NameManager.Rename(name, name + " renamed");
             Assert.Null(NameManager.GetAddress(name));
@@ -87,6 +126,29 @@
             Assert.Null(NameManager.GetAddress(name + " renamed"));
             Assert.Null(NameManager.GetName(address));
             Assert.Equal(other, NameManager.GetAddress(name));
+        }
+
+        [Fact]
+        public void NameManagerTellsAddressTypesApart() {
+            TestAddress address = TestAddress.New();
+            OtherAddress twin = new OtherAddress(address.Children);
+            string name = "name " + Guid.NewGuid();
+
+            NameManager.Register(name, address);
+            // The same children under another type make another address, which takes a name of its own.
+            NameManager.Register(name + " twin", twin);
+            Assert.Equal(name, NameManager.GetName(address));
+            Assert.Equal(name + " twin", NameManager.GetName(twin));
+            Assert.Equal(twin, NameManager.GetAddress(name + " twin"));
+
+            // Deregistering one leaves the other named.
+            NameManager.Deregister(name);
+            Assert.Null(NameManager.GetName(new TestAddress(address.Children)));
+            Assert.Equal(name + " twin", NameManager.GetName(new OtherAddress(address.Children)));
+
+            // The freed address can take a new name, given through an equal copy.
+            NameManager.Register(name + " again", new TestAddress(address.Children));
+            Assert.Equal(name + " again", NameManager.GetName(address));
         }
 
         [Fact]
@@ -102,6 +164,9 @@
             Assert.Equal(3, PropertiesManager.GetValue(address, "slot"));
             // A missing key gives null rather than throwing.
             Assert.Null(PropertiesManager.GetValue(address, "serial"));
+            // Values are found through an equal address, but not through another type with the same children.
+            Assert.Equal(3, PropertiesManager.GetValue(new TestAddress(address.Children), "slot"));
+            Assert.Null(PropertiesManager.GetValue(new OtherAddress(address.Children), "model"));
 
             PropertiesManager.Remove(address, "model");
             Assert.Null(PropertiesManager.GetValue(address, "model"));
@@ -111,6 +176,29 @@
             PropertiesManager.Remove(address);
             Assert.Null(PropertiesManager.GetValue(address, "slot"));
             Assert.Equal("N8242A", PropertiesManager.GetValue(other, "model"));
+        }
+
+        [Fact]
+        public void PropertiesAreRemovedThroughAnEqualAddress() {
+            TestAddress address = TestAddress.New();
+            OtherAddress twin = new OtherAddress(address.Children);
+
+            PropertiesManager.SetValue(address, "model", "first model");
+            PropertiesManager.SetValue(address, "slot", 3);
+            // Another type with the same children keeps values of its own under the same key.
+            PropertiesManager.SetValue(twin, "model", "second model");
+            Assert.Equal("first model", PropertiesManager.GetValue(address, "model"));
+            Assert.Equal("second model", PropertiesManager.GetValue(twin, "model"));
+
+            // Removing one key through an equal copy removes it for the original.
+            PropertiesManager.Remove(new TestAddress(address.Children), "model");
+            Assert.Null(PropertiesManager.GetValue(address, "model"));
+            Assert.Equal(3, PropertiesManager.GetValue(address, "slot"));
+
+            // Removing every key through an equal copy leaves the other type's values alone.
+            PropertiesManager.Remove(new TestAddress(address.Children));
+            Assert.Null(PropertiesManager.GetValue(address, "slot"));
+            Assert.Equal("second model", PropertiesManager.GetValue(twin, "model"));
         }
 
         [Fact]
